When the new system save fails at startup, the splash screen asks "retry?" for as long as the player keeps saying yes. On a platform where the save keeps failing, for example because storage is full, that loop never ends unless the player gives up, and there is no way to set a limit. I want a setting in the inspector that caps how many retries are offered, after which the game goes on to the title menu without the save. The default must keep today's behaviour of unlimited retries.

Today, when no system save bytes come back, the else branch shows the SPLASH_NEW_DATA message and waits for the end of the frame. It then calls UserData.Instance.SaveSystemData() and polls the returned handle until is_finished or is_failed is true. If the handle failed, a `while (info.is_failed)` loop starts. Each pass shows the SPLASH_NEW_DATA_RETRY question with "Yes" and "No". Answering yes (GetIsLeft() true) repeats the same three steps: show the message, wait a frame, request and poll. Answering no breaks out. Nothing else but a successful retry ends the loop, so a save that can never succeed keeps the player in the retry question until they decline.

The missing piece is a limit on retries. A designer might want the splash to try a fixed number of times, so the player is not asked again and again about a failure they cannot fix there. I will add a serialized int, maxSaveRetries, with a default of 0. Zero or less means no limit, so every existing scene using this component behaves as it does now without touching the inspector. Putting the limit in a field, rather than a constant, follows from the request: different builds or platforms may want different caps.

The show, wait, request and poll steps appear twice in the branch, once before the loop and once inside the yes case. To count attempts cleanly I will move them into one coroutine, RequestNewSystemSave. It increments saveAttempts and stores the handle in a saveRequest field. A coroutine cannot hand back the handle through an out parameter, and the caller needs is_failed after the wait, so a field is the plain way to share it. The main coroutine runs the helper with `yield return StartCoroutine(...)`, the same way it already waits on the dialog coroutines, so the order of frames and messages stays the same. The polling comment moves with the loop into the helper.

saveAttempts counts every request, the first one included, so the number of retries used is saveAttempts minus one. The check at the top of the retry loop is `maxSaveRetries > 0 && saveAttempts > maxSaveRetries`, which is the same as "retries used have reached the limit". It runs before the question is shown, so when the limit is reached the player is not asked again. The loop then breaks and flows into the existing HideMessageDialog and scene load. I reset saveAttempts to 0 at the start of the else branch so the count always describes this one run of the branch.

Take maxSaveRetries = 2 with a save that always fails. The first request fails, saveAttempts is 1, and 1 > 2 is false, so the question appears. The player says yes, the second request fails, saveAttempts is 2, and 2 > 2 is false, so the question appears again. The player says yes, the third request fails, saveAttempts is 3, and 3 > 2 is true, so the loop stops. That is exactly two retries. Today the same sequence would show the question a third time and keep doing so.

With maxSaveRetries = 0 the first clause is false, so the check never triggers and the loop is today's loop: question, yes means another request, no means break. With maxSaveRetries = 1 and a save that succeeds on the retry, saveRequest.is_failed is false after the second request and the loop ends normally before the check runs again.

There is no new system message label for "giving up", and I will not invent one. When the limit stops the loop, a Debug.LogWarning records how many attempts were made. The player sees the same outcome as answering no: the message is hidden and the title menu loads. The existing "system loaded or none found!" log and the scene name stay as they are.

The comment above the retry loop promises that the loop ends when a retry succeeds or the other answer is chosen. I will extend it to name the retry limit. The header comment at the top of the file says a failed save can be retried "until it succeeds or the player declines". That would become false, so it should also mention the optional limit set in the inspector.

The corrupt-load path is unaffected. It erases slot 8, leaves systemSaveBytes null, and so reaches the same else branch. The limit therefore applies to the new save made after a corrupt load as well, which seems right. The handle type is SaveRequestManager.RequestHandle, the same as the local it replaces. I assume it is a reference type whose flags update in place, as the current polling of a local copy already requires.

A test should pin down four cases with a stubbed save that always fails and a dialog that always answers yes. With maxSaveRetries = 0 the question keeps appearing. With maxSaveRetries = 2, exactly three save requests and two questions happen before the scene load. A save that fails once and then succeeds, with any limit of 1 or more, loads the title after two requests. Answering no still ends the loop after one request, whatever the limit.

@@ -1,8 +1,9 @@
 /*
  * At startup, shows a loading message, waits briefly, then loads the system save synchronously
  * through ConsoleSaveManager. Existing bytes are handed to UserData. When there are none, a new
- * system save is requested, and a failed save can be retried until it succeeds or the player
- * declines. In every case the message is hidden and the title menu scene is loaded.
+ * system save is requested, and a failed save can be retried until it succeeds, the player
+ * declines, or the optional retry limit set in the inspector is used up. In every case the
+ * message is hidden and the title menu scene is loaded.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,14 @@
 using UnityEngine.SceneManagement;
 
 public class SplashScreen : MonoBehaviour {
+
+    // How many times the player may retry a failed new system save. Zero or less keeps
+    // offering retries without limit.
+    [SerializeField]
+    private int maxSaveRetries = 0;
+
+    private SaveRequestManager.RequestHandle saveRequest;
+    private int saveAttempts = 0;
 
 void Start () {
 
@@ -60,36 +69,24 @@
         }
         else
         {
-
-            CommonDialog.DispMessageDialog(SystemMessageDataManager.GetMessage(MyApplication.Label.SystemMessage.SPLASH_NEW_DATA), 0);
-
-
-            yield return new WaitForEndOfFrame();
-
-            SaveRequestManager.RequestHandle info = UserData.Instance.SaveSystemData();
-
-            // The request handle is polled until it reports either finished or failed.
-            while (!info.is_finished && !info.is_failed)
-            {
-                yield return null;
-            }
+            saveAttempts = 0;
+            yield return StartCoroutine(RequestNewSystemSave());
 
             // A GetIsLeft answer of true shows the message again and repeats the save request. The
-            // loop ends when a retry succeeds or the other answer is chosen, and the title scene
-            // loads either way.
-            while (info.is_failed)
+            // loop ends when a retry succeeds, the other answer is chosen, or maxSaveRetries retries
+            // have failed, and the title scene loads in every case.
+            while (saveRequest.is_failed)
             {
+                if (maxSaveRetries > 0 && saveAttempts > maxSaveRetries)
+                {
+                    Debug.LogWarning("system save still failing after " + saveAttempts + " attempts, continuing without it");
+                    break;
+                }
+
                 yield return StartCoroutine(CommonDialog.StartQuestionDialog(SystemMessageDataManager.GetMessage(MyApplication.Label.SystemMessage.SPLASH_NEW_DATA_RETRY), "Yes", "No"));
                 if (MyApplication.CommonDialog.GetIsLeft())
                 {
-                    CommonDialog.DispMessageDialog(SystemMessageDataManager.GetMessage(MyApplication.Label.SystemMessage.SPLASH_NEW_DATA), 0);
-                    yield return new WaitForEndOfFrame();
-                    info = UserData.Instance.SaveSystemData();
-
-                    while (!info.is_finished && !info.is_failed)
-                    {
-                        yield return null;
-                    }
+                    yield return StartCoroutine(RequestNewSystemSave());
                 }
                 else
                 {
@@ -104,4 +101,23 @@
         SceneManager.LoadScene("TitleMenuScene");
         yield return null;
     }
+
+    // Shows the new data message, issues one system save request and waits until the handle
+    // reports either finished or failed. The handle is kept in saveRequest and every call
+    // counts toward saveAttempts.
+    private IEnumerator RequestNewSystemSave()
+    {
+        CommonDialog.DispMessageDialog(SystemMessageDataManager.GetMessage(MyApplication.Label.SystemMessage.SPLASH_NEW_DATA), 0);
+
+        yield return new WaitForEndOfFrame();
+
+        saveAttempts++;
+        saveRequest = UserData.Instance.SaveSystemData();
+
+        // The request handle is polled until it reports either finished or failed.
+        while (!saveRequest.is_finished && !saveRequest.is_failed)
+        {
+            yield return null;
+        }
+    }
 }
